When setTags replaces the device entries, the list view keeps its selected row positions while the devices under them change. A user who had one device selected ends up with a different device highlighted, or a blank row. SelectedDevices still holds the old IDs and indices until the user clicks again. The control should offer an option, settable from the designer and off by default, to keep the same devices selected by ID across a reload, wherever they now sit. SelectedDevices should then match what is highlighted right after every reload.

Today setTags empties listDevices, refills it from the three lists, and then on the UI thread brackets a BeginUpdate/EndUpdate pair so the virtual list fetches its visible rows again. It does only two things to the selection. With exactly one entry it selects row 0 if that row is not already selected. With no entries it clears row 0 if row 0 was selected. In every other case the selected indices are left alone, so the selection means "row positions" rather than "devices".

That is the cause of the mismatch. Say the entries are 0x01, 0x02, 0x03 and the user selects row 1. The handler publishes IDList [2] and IndexList [1]. A reload then delivers 0x05, 0x01, 0x02. Row 1 stays selected, but it now shows 0x01. No SelectedIndexChanged is raised because the selection did not change, so SelectedDevices still says ID 2 at index 1. Anything reading tag_selected_model now gets the model of 0x01. The same happens with one entry when row 0 was already selected: the auto-select line is skipped, no event fires, and the previous device stays published.

I want an opt-in property, KeepSelectionOnReload. It needs Category, DefaultValue(false) and Description attributes, so it shows up sensibly in the designer, and that requires System.ComponentModel. It defaults to false, so the instance created in the form designer behaves exactly as it does now until someone switches it on. Changing the default would silently alter what SelectedDevices holds for the existing form, and the task does not ask for that.

To find the same devices again I need the IDs that were selected before the reload. SelectedDevices.IDList has them as parsed longs. That is a shared model outside this control, and I would rather not depend on its exact type or on nobody else writing to it. I also cannot read listViewDevices.SelectedIndices at the top of setTags, because setTags may run on a worker thread, and by the time the Invoke block runs listDevices already holds the new entries. So the control keeps its own private list, selectedIds, with the hex strings of the rows it last published. It is written only in publishSelection and read only inside the Invoke block, both on the UI thread. The strings are compared exactly as listDevices.IDs returns them, which avoids calling convertStringHexToLong on every new entry, since that method throws on odd input.

The publishing code moves out of listViewDevices_SelectedIndexChanged into a private publishSelection. It builds the index and ID lists as before, adds the matching hex strings alongside them, and stores them in selectedIds. The handler itself calls publishSelection unless a restore is running. What SelectedDevices receives from a user click is unchanged: the same index list, the same parsed IDs, and Model still read afterwards through tag_selected_model.

The restore lives in restoreSelection. It copies selectedIds into a local list first, because every row it selects raises the handler. Without the copy, or without the restoringSelection flag, the list would be rewritten halfway through the loop, and SelectedDevices would go through one intermediate state per row. While the flag is set, restoreSelection clears SelectedIndices and walks the rows. A finally block resets the flag. After that, publishSelection runs exactly once for the final state. That single call also covers the cases where no event fires at all, such as a selection that was empty before and stays empty.

When the option is on, restoreSelection replaces both existing branches in setTags rather than being added as a third. If I only added it for two or more entries, the one-entry case would keep publishing a stale device whenever row 0 was already selected. To keep the existing rule that a lone entry is always selected, the loop selects a row when listDevices.Count is 1 or when the row's ID was in the saved list. With no entries the loop selects nothing and the publish clears SelectedDevices. With the option off, the two old branches run untouched.

The loop stops at the smaller of listDevices.Count and listViewDevices.VirtualListSize. The designer sets the size to 10, and Items[i] past the virtual size would throw rather than select anything. An entry beyond the tenth row has no row to highlight, so it is skipped. A null listDevices.IDs gives zero rows, as in RetrieveVirtualItem's guard. The block stays inside the existing try/catch of the Invoke delegate, so an unexpected failure still ends quietly. The finally still clears the flag so later clicks keep publishing.

With the example above and the option on, the reload clears the selection, finds 0x02 at row 2 and selects it, then publishes IDList [2], IndexList [2] and the model of row 2. If the selected device has vanished, for instance a reload to 0x05, 0x06, nothing matches. The list ends up with no selection and SelectedDevices gets empty lists and an empty model, which is what a user clearing the selection would produce. A multiple selection of 0x01 and 0x03 across a reload to 0x03, 0x04, 0x01 reselects rows 0 and 2 and publishes IDs [3, 1] in row order.

Some comments become wrong and need mending. The header comment gains a sentence on the option. The comment above the selection branches in setTags must say that the option takes over both cases. The handler comment about indices and IDs added together now covers the hex strings as well.

A test should pin down four things. Reloading with the same device at a new position moves the highlight and updates IndexList. A vanished device leaves SelectedDevices empty. A lone entry is still auto-selected with the option on, and the new ID is published even when row 0 was already selected. With the option off, selected positions stay where they were, exactly as now.

There are no other users of the new members to adjust. The form only constructs the control and keeps a field for it, so the new property and the private helpers leave that code compiling as it does today.

@@ -4,13 +4,15 @@
  * on the UI thread, repaints the list and adjusts the first row's selection. The query methods
  * check the current selection against the entries and ignore rows past the loaded count. The
  * selection-changed handler stores the selected indices, the hex IDs parsed to numbers and the
- * shared model in SelectedDevices.
+ * shared model in SelectedDevices. With KeepSelectionOnReload set, setTags selects again the rows
+ * whose IDs were selected before the reload instead of keeping the old row positions.
  */
 #region Using directives
 
 using DalsaBex.BLL;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -26,6 +28,28 @@
         {
             InitializeComponent();
         }
+        #endregion
+
+        #region Selection keeping
+
+        // IDs of the rows last published to SelectedDevices, kept on the UI thread so setTags can
+        // find the same devices again after the entries are replaced.
+        private List<string> selectedIds = new List<string>();
+
+        // Set while setTags restores the selection, so the selection-changed events raised row by
+        // row do not publish the intermediate states.
+        private bool restoringSelection = false;
+
+        /// <summary>
+        /// When true, setTags selects again the rows whose IDs were selected before the reload,
+        /// wherever those devices now sit in the list. When false, the selected row positions stay
+        /// as they are while the entries under them change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Reselects the previously selected device IDs after setTags replaces the entries.")]
+        public bool KeepSelectionOnReload { get; set; }
+
         #endregion
 
         /// <summary>
@@ -60,10 +84,15 @@
                     // through RetrieveVirtualItem with the new entries.
                     listViewDevices.BeginUpdate();
                     listViewDevices.EndUpdate();
-                    // With exactly one entry, the first row is selected automatically, which
-                    // raises SelectedIndexChanged and publishes that device. With no entries, any
-                    // old selection of row 0 is cleared.
-                    if(listDevices.Count == 1)
+                    // With KeepSelectionOnReload, the selection follows the device IDs and is
+                    // published once for the new entries. Otherwise, with exactly one entry, the
+                    // first row is selected automatically, which raises SelectedIndexChanged and
+                    // publishes that device. With no entries, any old selection of row 0 is cleared.
+                    if (KeepSelectionOnReload)
+                    {
+                        restoreSelection();
+                    }
+                    else if(listDevices.Count == 1)
                     {
                         if (!listViewDevices.Items[0].Selected) listViewDevices.Items[0].Selected = true;
                     }
@@ -74,6 +103,32 @@
                 }
                 catch { }
             }));
+        }
+
+        private void restoreSelection()
+        {
+            // Copy first: the selection handler would otherwise rewrite selectedIds while rows change.
+            List<string> previous = new List<string>(selectedIds);
+            // Only rows that exist in the list view can be selected; entries past
+            // VirtualListSize have no row.
+            int rows = listDevices.IDs == null ? 0 : Math.Min(listDevices.Count, listViewDevices.VirtualListSize);
+            restoringSelection = true;
+            try
+            {
+                listViewDevices.SelectedIndices.Clear();
+                for (int i = 0; i < rows; i++)
+                {
+                    // A lone entry is always selected, as without the option.
+                    if (listDevices.Count == 1 || previous.Contains(listDevices.IDs[i]))
+                        listViewDevices.Items[i].Selected = true;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+            // One publication for the final state, even when no event was raised.
+            publishSelection();
         }
 
         private void listViewDevices_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -208,21 +263,31 @@
 
         private void listViewDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While setTags restores the selection, publishing waits for the final state.
+            if (restoringSelection) return;
+            publishSelection();
+        }
+
+        private void publishSelection()
+        {
             ListView.SelectedIndexCollection lsv_IndexCollection = listViewDevices.SelectedIndices;
 
             List<int> devices_index = new List<int>();
             List<long> devices_id = new List<long>();
+            List<string> devices_hex = new List<string>();
 
             foreach (int i in lsv_IndexCollection)
             {
-                // Indices and IDs are added together, so position k in both lists describes the
-                // same row.
+                // Indices, IDs and hex strings are added together, so position k in each list
+                // describes the same row.
                 if (listViewDevices.Items[i].Index < listDevices.Count && listViewDevices.Items[i].Index >= 0)
                 {
                     devices_index.Add(listViewDevices.Items[i].Index);
                     devices_id.Add(convertStringHexToLong(listDevices.IDs[i]));
-                }
-            }
+                    devices_hex.Add(listDevices.IDs[i]);
+                }
+            }
+            selectedIds = devices_hex;
             SelectedDevices.IDList = devices_id;
             SelectedDevices.IndexList = devices_index;
             // Model is read after the lists are stored, and it is empty when the selected rows
